The cache warning always fires at 80 percent of the allowed space, and nothing outside the quota code can move or silence it. Let the application choose how close to the limit usage gets before users are warned, including not at all, keeping today's behaviour by default.

When usage is within the limit, the request for cache space compares the used bytes with used plus free, times `this.ratio`, times a literal 0.8, and sends a `QuotaEventReason.Warning` when usage is above that. `Ratio` can be read by callers, but the 0.8 is buried in the condition, so a person with a large cache who is content to sit near the limit gets the same warning as everyone else.

I turn the literal into a `WarningLevel` property on `QuotaManager`, backed by a field that starts at 0.8. The session already exposes its manager through the public `Quotas`, so callers can reach the property without any change there. I keep it as a fraction of the limit, not of the disk, because that is what the 0.8 already means and it follows the ratio when the ratio moves. A separate on/off switch is unnecessary: the warning check sits inside the branch where usage is at most the limit, so a level of 1 asks for usage both at most and above the same figure, which never holds.

Take 1000 bytes of used plus free and a ratio of 0.2, giving a limit of 200. Today 180 used is above 160 and warns. With the default level it still does. With a level of 0.95 the threshold is 190, so 180 stays quiet and 195 warns; with a level of 1, even 200 stays quiet.

Out-of-range values are pulled into 0 to 1, in the same spirit as the 0.05 floor kept in `minRatio`. Without that, a negative level would warn even for an empty cache. Setting the level sends nothing by itself; it counts from the next request for space. I don't save it, since a stored setting would probably need changes elsewhere. The worked example beside the condition has to mention the default level. A test should pin the untouched default at 180, the quiet and warning sides of 0.95, silence at 1, and the clamping at both ends.

@@ -280,6 +280,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the limit above which RequestCacheSpace sends a Warning. Values are kept
+		/// within 0 to 1; 1 turns the warning off. Takes effect at the next request.
+		/// </summary>
+		public double WarningLevel
+		{
+			get
+			{
+				return this.warningLevel;
+			}
+			set
+			{
+				this.warningLevel = Math.Max(0.0, Math.Min(1.0, value));
+			}
+		}
+
 		public double Ratio
 		{
 			get
@@ -516,11 +532,11 @@
 			long totalDiskFreeSpace = Drive.GetDiskFreeSpace(this.Path);
 
 			// Example with 1000 bytes of used plus free and ratio 0.2: 150 used sets Unrestricted,
-			// 180 also sends a Warning because 180 > 160 (80% of the limit), and 250 goes on to
-			// cleaning.
+			// 180 also sends a Warning because 180 > 160 (the limit times the default WarningLevel
+			// of 0.8), and 250 goes on to cleaning.
 			if (currentSizeOnDisk <= (currentSizeOnDisk + totalDiskFreeSpace) * this.ratio)
 			{
-				if (currentSizeOnDisk > (currentSizeOnDisk + totalDiskFreeSpace) * this.ratio * 0.8)
+				if (currentSizeOnDisk > (currentSizeOnDisk + totalDiskFreeSpace) * this.ratio * this.warningLevel)
 				{
 					Context.Current.Invoke(new NotifyQuotaExceededDelegate(Context.Current.NotifyQuotaExceeded), new QuotaEventArgs(QuotaEventReason.Warning));
 				}
@@ -574,6 +590,7 @@
 		}
 
 		private const double minRatio = 0.05;
+		private double warningLevel = 0.8;
 		/// <summary>
 		/// Fraction of used-plus-free space the cache may take.
 		/// </summary>
